When one boundary line in a soffit structure cannot be walked, the whole pass is thrown away, the second pass never starts, and the user sees a bare exception text that does not say where the trouble is. A walk that returns to a point it already shot from never ends at all. A bad line should cost only itself: keep the soffits already found, carry on with the other lines and the other pass, and treat a circling walk as a failed line. Show one message per structure giving, for each failure, the pass, the line and the actual reason.

The heart of the problem is how CreateSoffits reacts to trouble. It gathers soffits in a local list while it goes through the candidate lines, and every failure inside that loop ends in a throw. Once an exception leaves the method, the local list goes with it, so the good soffits from earlier lines are lost together with the bad shot.

GetResult makes this worse. Both calls to CreateSoffits sit in one try block, the orthogonal pass first and the angled pass second. If the orthogonal pass throws, the angled pass is never attempted, although it works on a different set of lines and may be perfectly fine. The catch shows ex.Message and the meshes are then built from whatever the list holds, which in that case is nothing.

Take a structure with three parallel lines. The first gives two soffits, the second gives one and then fails on its next shot, and the third would be fine. Today the pass hands back nothing, so three good soffits disappear, the third line is not tried and neither is the angled pass. With the new code those three stay, the third line is walked unless the region is already covered, and the angled pass runs as well.

There is also a failure that never surfaces. The do loop stops only when pointToShoot equals line.EndPoint, and nothing in it demands that each next point be any closer to that end. Suppose a line ends at (10,0,0) and the shots go from (0,0,0) to (4,0,0), then to (12,0,0), then back to (4,0,0). From there the walk alternates between 4 and 12. The repeated soffits equal ones already kept, so the list does not grow, no exception is raised, and the application simply hangs.

I want the unit of failure to be the line. So I move the walk of a single line into its own method, WalkLine, which adds soffits straight to the list the pass owns and cuts them out of the cloned region. Because the list belongs to the caller, whatever WalkLine adds before an exception survives it. CreateSoffits wraps each call in a try, records what went wrong and goes on to the next line.

I considered keeping the loop where it is and turning the catches into a break. That would work, but the direction lookup sits in a try of its own and the shot loop has four catch clauses, three of which rethrow the exception they caught. One method that simply throws, with one catch around the call, says the same thing once. It also lets me fold the two copies of the add-and-subtract code together: the branch for an empty list does exactly what the duplicate check does when there is nothing to compare with.

For the circling walk I remember the points already shot from and fail when one comes up again. The alternative is to insist that every step gets nearer to EndPoint, but that is stricter than it needs to be: a walk that overshoots and still comes back to the end finishes today, and I do not want to change its result. A shot is given the point, the lines, the direction and the structure data, of which only the point changes during a walk, and it is not given the soffits already kept. The same point should therefore lead to the same next point, so a repeat means the loop would not end.

In the example above, the remembered points are 0, 4 and 12 when the walk returns to 4. WalkLine then throws before shooting a second time from there, and the soffits from the first three shots remain in the list. I compare points with the == operator of Point3d, the counterpart of the comparison the loop condition already uses for EndPoint, so both checks agree on what counts as the same point.

A pass with no usable line is a different case, because there is nothing to walk. The finder throws, and CreateSoffits now records that under the name of the pass and returns an empty list. The other pass still runs. I keep the catch in GetResult for anything that goes wrong outside the walks, such as cloning the region, but it now adds to the same list of failures instead of opening its own message box.

The report is shown once per structure, after both passes, and only if something failed. Each entry names the obstruction type and, for a line, its start and end point, so the user can find the geometry in the drawing. One box per failure would be tiresome now that several lines can fail in one run. The meshes are still built afterwards, so the message also serves as the warning that the coverage may be incomplete.

For that report to be useful the reasons have to read properly. Several throws pass their explanation as the only argument of ArgumentOutOfRangeException or ArgumentNullException, and that argument is the parameter name, not the message. A missing parallel line therefore reads today as a generic text about a value being out of range, followed by the real sentence labelled as a parameter name. With the two-argument form the entry begins with "OrthogonalNeighbourDependentSoffit: No line parallel to base line found. cant create soffit objects", and the parameter name comes after it.

I keep the exception types at those throws. The comment at the one in CreateSoffitFromTargetLine says both callers catch ArgumentNullException, and changing the type there would mean reworking them for no gain. Inside WalkLine the null and zero-area checks become InvalidOperationException with the same wording, since the only handler above them takes any Exception. The "not identified exception" wrapper goes away, because the pass and the line now say more than that prefix does.

The early stop stays as it is: after each line, including a failed one, the loop still ends if the cloned region has no area left. If subtracting a region fails, the soffit has already been added and the line is recorded as failed, so the uncovered area is too large rather than too small and later lines are still tried. The signature of GetResult does not change. It is called with the room's structures and the returned list is assigned back to them, and that goes on working. What differs is that structures with a bad line now probably carry more soffits and fuller meshes.

Tests should pin down the three-line case, checking that soffits from before and after the bad line both come back and that the angled pass contributes. Another should give a structure with no parallel line and expect the angled soffits plus a single failure entry. A third should drive a walk that returns to an earlier point and expect it to end. A structure without any failure should give the same soffits in the same order as now and show no message. All of this needs a running drawing session, since the walk works on live lines and regions.

@@ -3,8 +3,9 @@
  * and shooting from points on each line across to a facing boundary, then builds the structure's
  * meshes from the result. GetResult runs CreateSoffits twice per structure. The first pass uses
  * lines parallel to the base line and the second uses lines perpendicular to it. CreateSoffits
- * steps along each line by calling ShootPointAndFindNextPointToShoot, which returns one soffit and
- * the point where the next shot starts. Each soffit is a quadrilateral between two primary bounds,
+ * hands each line to WalkLine, which steps along it by calling ShootPointAndFindNextPointToShoot
+ * for one soffit and the point where the next shot starts. A line that fails is reported and costs
+ * only its own remaining soffits. Each soffit is a quadrilateral between two primary bounds,
  * and CanCreateSoffit gives it an applicability pair from the wall polyline, the base line and a
  * sprinkler coverage area built from InputData.
  */
@@ -59,16 +60,17 @@
                 // applicable soffits are added back below, while the local soffits list keeps all
                 // of them.
                 soffitStructure.Soffits = new List<Soffit>();
+                var failures = new List<string>();
                 var soffits = new List<Soffit>();
 
                 try
                 {
                     // Orthogonal soffits are shot from lines parallel to the base line and angled
                     // ones from lines perpendicular to it. Both sets are gathered into one list.
-                    var soffitsOfSuccessfullTypeA = CreateSoffits( baseLine.baseLine, soffitStructure, ObstructionType.OrthogonalNeighbourDependentSoffit, rotation);
+                    var soffitsOfSuccessfullTypeA = CreateSoffits(baseLine.baseLine, soffitStructure, ObstructionType.OrthogonalNeighbourDependentSoffit, rotation, failures);
                     soffits.AddRange(soffitsOfSuccessfullTypeA);
 
-                    var soffitsOfSuccessfullTypeC = CreateSoffits(baseLine.baseLine, soffitStructure, ObstructionType.AngledNeighbourDependentSoffit, rotation);
+                    var soffitsOfSuccessfullTypeC = CreateSoffits(baseLine.baseLine, soffitStructure, ObstructionType.AngledNeighbourDependentSoffit, rotation, failures);
                     soffits.AddRange(soffitsOfSuccessfullTypeC);
 
                     foreach (var soffit in soffits)
@@ -81,9 +83,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in either pass is only shown to the user. The loop still builds
-                    // meshes for this structure from the soffits gathered before the exception.
-                    MessageBox.Show(ex.Message);
+                    // CreateSoffits records the failures of its own lines. This covers whatever
+                    // goes wrong outside those walks.
+                    failures.Add(ex.Message);
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Shown once per structure. The meshes below are still built from the soffits
+                    // that were found.
+                    MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, failures));
                 }
 
                 // MeshCreator receives the full local list, including soffits whose IsApplicable
@@ -110,9 +119,10 @@
         /// Returns the soffits for one obstruction type. Each candidate line is walked from its
         /// StartPoint: every shot yields a soffit and a next point, and the walk ends once the next
         /// point equals the line's EndPoint. A clone of the structure region tracks the area still
-        /// uncovered, and once that area is zero the remaining lines are skipped.
-        /// </summary>
-        private List<Soffit> CreateSoffits(Line baseLine, SoffitStructure soffitStructure, ObstructionType soffitType, double rotation)
+        /// uncovered, and once that area is zero the remaining lines are skipped. A line that
+        /// cannot be walked to its end is described in failures, and the next line is tried.
+        /// </summary>
+        private List<Soffit> CreateSoffits(Line baseLine, SoffitStructure soffitStructure, ObstructionType soffitType, double rotation, List<string> failures)
         {
             var structureRegion = soffitStructure.Region;
             using (var structureRegionCloned = structureRegion.Clone() as Region)
@@ -123,8 +133,8 @@
                 {
                     // AbsoluteSoffit is grouped with the orthogonal type and also uses parallel
                     // lines; every other type uses perpendicular lines. Both finders throw
-                    // ArgumentOutOfRangeException when no line matches, and that exception is
-                    // rethrown.
+                    // ArgumentOutOfRangeException when no line matches, which is recorded as a
+                    // failure and leaves this pass without soffits.
                     if (soffitType == ObstructionType.OrthogonalNeighbourDependentSoffit || soffitType == ObstructionType.AbsoluteSoffit)
                     {
                         lineCollection = FindParallelLinesAccordingToBaseLine(baseLine, soffitStructure);
@@ -136,138 +146,23 @@
                 }
                 catch (Exception ex)
                 {
-
-                    throw ex;
+                    failures.Add($"{soffitType}: {ex.Message}");
+                    return new List<Soffit>();
                 }
 
                 var soffits = new List<Soffit>();
                 foreach (var line in lineCollection)
                 {
-                    var pointToShoot = line.StartPoint;
-                    Vector3d referenceDirection;
                     try
                     {
-                        // The direction is tested against the original region rather than the
-                        // shrinking clone, so the side chosen does not depend on soffits already
-                        // cut out.
-                        referenceDirection = GetDirectionToShootPoint(line, structureRegion); // refDir automatically determined with check if the region has include the potential point to shoot + correct offset
+                        WalkLine(line, lineCollection, soffits, structureRegionCloned, baseLine, soffitStructure, soffitType, rotation);
                     }
                     catch (Exception ex)
                     {
-
-                        throw ex;
-                    }
-
-                    // Each pass moves pointToShoot forward along the line, and a simple soffit
-                    // returns the line's EndPoint directly, which ends the loop. Example: on a
-                    // line from (0,0) to (10,0) where a blocking boundary projects at x=4, the
-                    // first shot gives a soffit up to (4,0) and the next shot starts there.
-                    do
-                    {
-
-
-                        try
-                        {
-
-
-
-                            var nextPointAndNewlyCreatedSoffit = ShootPointAndFindNextPointToShoot(
-                            pointToShoot,
-                            lineCollection,
-                            referenceDirection,
-                            line,
-                            soffitType,
-                            soffitStructure,
-                            baseLine,
-                            rotation);
-
-                            if (nextPointAndNewlyCreatedSoffit.newSoffit is not null && nextPointAndNewlyCreatedSoffit.newSoffit.Area != 0)
-                            {
-                                // The first soffit is kept without a duplicate check. Its region
-                                // is subtracted from the clone so the clone's area shows what is
-                                // still uncovered.
-                                if (soffits.Count == 0)
-                                {
-                                    soffits.Add(nextPointAndNewlyCreatedSoffit.newSoffit);
-                                    var newStructureRegion = nextPointAndNewlyCreatedSoffit.newSoffit.Region.Clone() as Region;
-                                    structureRegionCloned.BooleanOperation(BooleanOperationType.BoolSubtract, newStructureRegion);
-                                    newStructureRegion.Dispose();
-                                }
-                                else // if the soffit has been created once, it won't created again.
-                                {
-                                    //check if there is a soffit equal to newly created one
-                                    bool soffitCreated = false;
-                                    // A soffit that Equals one already kept is neither added nor
-                                    // subtracted again, so the clone loses each soffit's area only
-                                    // once.
-                                    foreach (var soffit in soffits)
-                                    {
-                                        if (nextPointAndNewlyCreatedSoffit.newSoffit.Equals(soffit))
-                                        {
-                                            soffitCreated = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!soffitCreated)
-                                    {
-                                        soffits.Add(nextPointAndNewlyCreatedSoffit.newSoffit);
-                                        var newStructureRegion = nextPointAndNewlyCreatedSoffit.newSoffit.Region.Clone() as Region;
-                                        structureRegionCloned.BooleanOperation(BooleanOperationType.BoolSubtract, newStructureRegion);
-                                        newStructureRegion.Dispose();
-                                    }
-                                }
-
-
-
-                            }
-                            else
-                            {
-                                // A null or zero-area soffit becomes an exception. The matching
-                                // catch below rethrows it unchanged, so the walk never advances
-                                // past it.
-                                if (nextPointAndNewlyCreatedSoffit.newSoffit is null)
-                                {
-                                    throw new NullReferenceException("newly created soffit is null");
-                                }
-                                if (nextPointAndNewlyCreatedSoffit.newSoffit.Area == 0)
-                                {
-                                    throw new ArgumentOutOfRangeException("newly created soffit does not have area");
-                                }
-                            }
-                            // Only reached after a valid soffit. The loop condition compares this
-                            // point with the line's EndPoint.
-                            pointToShoot = nextPointAndNewlyCreatedSoffit.nextPoint;
-                        }
-                        catch (NullReferenceException ex)
-                        {
-
-                            throw ex;
-                        }
-                        catch (ArgumentNullException ex)
-                        {
-
-                            throw ex;
-                        }
-                        catch (ArgumentOutOfRangeException ex)
-                        {
-
-                            throw ex;
-                        }
-                        catch (Exception ex)
-                        {
-
-                            // Exception types other than the three above are wrapped in a plain
-                            // Exception that keeps only the message.
-                            throw new Exception($"Error : not identified exception = {ex.Message} ");
-                        }
-
-
-
-
-
-
-                    } while (pointToShoot != line.EndPoint);
+                        // Soffits kept from this line before the failure stay in the list, and the
+                        // remaining lines are still walked.
+                        failures.Add($"{soffitType}, line from {line.StartPoint} to {line.EndPoint}: {ex.Message}");
+                    }
 
                     // Once the kept soffits cover the whole structure region, no further lines are
                     // walked.
@@ -284,6 +179,66 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Walks one line from its StartPoint to its EndPoint. Each new soffit is added to soffits
+        /// and cut out of uncoveredRegion as soon as it is found, so an exception later on the line
+        /// does not lose it.
+        /// </summary>
+        private void WalkLine(Line line, List<Line> lineCollection, List<Soffit> soffits, Region uncoveredRegion, Line baseLine, SoffitStructure soffitStructure, ObstructionType soffitType, double rotation)
+        {
+            // The direction is tested against the structure's own region rather than the shrinking
+            // one, so the side chosen does not depend on soffits already cut out.
+            var referenceDirection = GetDirectionToShootPoint(line, soffitStructure.Region);
+            var pointToShoot = line.StartPoint;
+            var visitedPoints = new List<Point3d>();
+
+            // A simple soffit returns the line's EndPoint directly, which ends the loop. Example: on
+            // a line from (0,0) to (10,0) where a blocking boundary projects at x=4, the first shot
+            // gives a soffit up to (4,0) and the next shot starts there.
+            do
+            {
+                // On one line a shot depends only on its start point, so a point that comes up
+                // twice would repeat the same steps for ever.
+                if (visitedPoints.Exists(point => point == pointToShoot))
+                {
+                    throw new InvalidOperationException($"the walk came back to {pointToShoot} without reaching the end of the line");
+                }
+                visitedPoints.Add(pointToShoot);
+
+                var (nextPoint, newSoffit) = ShootPointAndFindNextPointToShoot(
+                    pointToShoot,
+                    lineCollection,
+                    referenceDirection,
+                    line,
+                    soffitType,
+                    soffitStructure,
+                    baseLine,
+                    rotation);
+
+                if (newSoffit is null)
+                {
+                    throw new InvalidOperationException("newly created soffit is null");
+                }
+                if (newSoffit.Area == 0)
+                {
+                    throw new InvalidOperationException("newly created soffit does not have area");
+                }
+
+                // A soffit that Equals one already kept is neither added nor subtracted again, so
+                // the region loses each soffit's area only once.
+                if (!soffits.Exists(soffit => newSoffit.Equals(soffit)))
+                {
+                    soffits.Add(newSoffit);
+                    using (var soffitRegion = newSoffit.Region.Clone() as Region)
+                    {
+                        uncoveredRegion.BooleanOperation(BooleanOperationType.BoolSubtract, soffitRegion);
+                    }
+                }
+
+                pointToShoot = nextPoint;
+            } while (pointToShoot != line.EndPoint);
         }
 
 
@@ -427,7 +382,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("error in finding which side of line is in search area");
+                    throw new ArgumentOutOfRangeException(nameof(potentialBoundaries), "error in finding which side of line is in search area");
                 }
 
 
@@ -847,7 +802,7 @@
             {
                 // If neither direction of the target matches, an ArgumentNullException is thrown;
                 // both callers catch that type.
-                throw new ArgumentNullException("Could not create soffit from target line");
+                throw new ArgumentNullException(nameof(targetLine), "Could not create soffit from target line");
             }
 
 
@@ -931,7 +886,7 @@
 
             if (result.Count == 0)
             {
-                throw new ArgumentOutOfRangeException("No line perpendicular to base line found. cant create soffit objects");
+                throw new ArgumentOutOfRangeException(nameof(baseLine), "No line perpendicular to base line found. cant create soffit objects");
             }
 
             return result;
@@ -967,7 +922,7 @@
 
             if (result.Count == 0)
             {
-                throw new ArgumentOutOfRangeException("No line parallel to base line found. cant create soffit objects");
+                throw new ArgumentOutOfRangeException(nameof(baseLine), "No line parallel to base line found. cant create soffit objects");
             }
             return result;
         }
